CategoryPreviewView is harder to read than its small job needs. The constructor carries the row's whole binding setup inside a nested lambda. The WorkoutCards setter clears the row, covers for a null list, builds each workout card and wires its tap, all in one block. Separate these steps so that the constructor only sets the row up, the setter only says what the row contains, and building one card can be read by itself. This must be purely a tidy-up: bindings, card order, tap behaviour, the empty row for a null list and the public members all stay as they are.

CategoryPreviewView has two places where several jobs share one block. The constructor inflates the layout, looks up the views, creates the MvxAndroidBindingContext and then passes DelayBind a multi-line lambda that declares every binding of the row. The WorkoutCards setter empties the workouts layout, replaces a null value with an empty sequence, constructs a Library.CategoryWorkout for each model, subscribes to its Click and adds it to the layout. Nothing here is broken, but a reader who wants to know what a card is, or what is bound to what, has to dig it out of a larger body.

In the constructor, the cause is that the lambda captures the local variable name. The label is found near the top and used only inside the delayed block, so the block cannot move out while name is a local. I make name a readonly field next to workouts, which is already held that way, and move the binding set into a private method called CreateBindings. DelayBind then receives that method instead of a lambda. The binding statements keep their order and their content.

I considered looking the label up inside CreateBindings, which would avoid the extra field. That would move the lookup from construction to the moment the delayed action runs, and the row's two child views would then be found at different times for no gain. Passing name as a parameter would need a wrapping lambda again. A field assigned in the constructor keeps the lookup where it is and treats both child views alike.

Timing matters most in this half. The bindings must still wait for a DataContext, because the row can be made before its model exists. Passing CreateBindings as a method group does not call it; it only hands DelayBind an action, as the lambda does today. Writing CreateBindings() directly in the constructor would be wrong, since it would apply the set before any model has arrived. The comment above the call has to name the method now, so that the reason for the delay stays beside the call that depends on it.

In the setter, the loop body is the construction of one card, so it becomes a private method, CreateCard, which takes the model and returns the Library.CategoryWorkout. The setter keeps the parts that concern the row: clear it, then add one card for each model. The click handler now captures the method's parameter rather than the loop variable. Each call has its own parameter, so each card still runs the command of its own model, and the comment explaining how foreach variables are captured has nothing left to explain. I keep the half of it about a missing SelectedCommand, because that behaviour remains.

The null case is the edge I want to be careful with. Today the loop runs over value ?? Enumerable.Empty<CategoryWorkoutModel>(), so a null list clears the row and adds nothing. I replace the fallback with a plain null check that returns, placed after RemoveAllViews. The position is essential: a check before the clearing would leave the previous category's cards in the row. With the fallback gone, nothing in the class needs System.Linq, so that import gives way to System.Collections.Generic, and the property type can be written as IEnumerable instead of its fully qualified name.

Take a list of two models, A with a SelectedCommand and B whose SelectedCommand is null. Under the present lines the row is emptied, a card for A is added and then a card for B; tapping the first executes A's command with a null argument, and tapping the second does nothing. Under the new lines CreateCard(A) and CreateCard(B) return the same two cards, they are added in the same order, and the taps behave the same. If value is then set to null, both versions remove the two cards and leave workouts with zero children.

I also thought about projecting the list with Select and adding the results, but that would keep the LINQ import for a loop that is just as short without it. I leave the getter returning null, odd as it looks. The binding names the property through the expression x => x.WorkoutCards, which needs a readable property, and returning something else from the getter would change what a reader of the property gets.

For callers nothing moves. The tablet library's LibraryView creates the row with new Controls.CategoryPreviewView(Context), and the constructor keeps that signature. WorkoutCards keeps its name and its type, since the short IEnumerable refers to the same interface. CreateBindings, CreateCard and the name field are all private, so the public surface does not grow.

A test for this class probably needs an Android context that also implements IMvxLayoutInflaterHolder. It should pin down that a row built without a DataContext has no cards, and that assigning a model then fills the label and the cards. It should also replace a list of two models with one of a single model and expect one child, then set null and expect none. Finally, it should tap two cards whose models have different commands and check that each runs its own, because that is where a capture mistake would show.

@@ -4,7 +4,7 @@
  * workout list reaches the WorkoutCards setter, which rebuilds the row of cards from it. MvvmCross
  * hosts the row as a list item through TemplateId, DataContext and BindingContext.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -27,6 +27,7 @@
         /// model is held here.
         /// </summary>
         readonly IMvxBindingContext bindingContext;
+        readonly TextView name;
         readonly LinearLayout workouts;
 
         /// <summary>
@@ -46,28 +47,33 @@
         public CategoryPreviewView(Context context) : base(context)
         {
             LayoutInflater.From(context).Inflate(TemplateId, this, true);
-            var name = FindViewById<TextView>(Resource.Id.categoryNameLabel);
+            name = FindViewById<TextView>(Resource.Id.categoryNameLabel);
             workouts = FindViewById<LinearLayout>(Resource.Id.categoryWorkouts);
 
             // The context is cast to IMvxLayoutInflaterHolder, so the row can only be built from a
             // context that implements it; any other context throws InvalidCastException here.
             bindingContext = new MvxAndroidBindingContext(context, (IMvxLayoutInflaterHolder)context);
-            // DelayBind holds these bindings until a DataContext is set, so the row can be made
-            // before its model exists.
-            bindingContext.DelayBind(() =>
-            {
-                var set = this.CreateBindingSet<CategoryPreviewView, CategoryPreviewModel>();
-                set.Bind(name).For(x => x.Text).To(x => x.Name);
-                set.Bind(name).For(MvxBindingHelpers.ClickEvent(name)).To(x => x.ShowAll);
-                // The path goes into the Value of WorkoutModels, so each new list there is passed
-                // to the WorkoutCards setter below.
-                set.Bind(this).For(x => x.WorkoutCards).To(x => x.WorkoutModels.Value);
-                set.Apply();
-            });
+            // DelayBind holds CreateBindings back until a DataContext is set, so the row can be
+            // made before its model exists.
+            bindingContext.DelayBind(CreateBindings);
+        }
+
+        /// <summary>
+        /// Binds the name label and the row of workout cards to the CategoryPreviewModel.
+        /// </summary>
+        void CreateBindings()
+        {
+            var set = this.CreateBindingSet<CategoryPreviewView, CategoryPreviewModel>();
+            set.Bind(name).For(x => x.Text).To(x => x.Name);
+            set.Bind(name).For(MvxBindingHelpers.ClickEvent(name)).To(x => x.ShowAll);
+            // The path goes into the Value of WorkoutModels, so each new list there is passed
+            // to the WorkoutCards setter below.
+            set.Bind(this).For(x => x.WorkoutCards).To(x => x.WorkoutModels.Value);
+            set.Apply();
         }
 
         /// <summary>The preview's workout cards, one a workout model.</summary>
-        public System.Collections.Generic.IEnumerable<CategoryWorkoutModel> WorkoutCards
+        public IEnumerable<CategoryWorkoutModel> WorkoutCards
         {
             get => null;
             set
@@ -75,15 +81,20 @@
                 // Each set starts from an empty row, so no cards from the previous list remain; a
                 // null list leaves the row empty.
                 workouts.RemoveAllViews();
-                foreach (var model in value ?? Enumerable.Empty<CategoryWorkoutModel>())
-                {
-                    var card = new Library.CategoryWorkout(Context) { DataContext = model };
-                    // Each handler captures the model of its own pass (a foreach variable is new
-                    // on each pass); a model with no SelectedCommand makes the tap do nothing.
-                    card.Click += (sender, e) => model.SelectedCommand?.Execute(null);
-                    workouts.AddView(card);
-                }
+                if (value == null)
+                    return;
+                foreach (var model in value)
+                    workouts.AddView(CreateCard(model));
             }
+        }
+
+        /// <summary>Makes the card of one workout; a tap on it runs the model's SelectedCommand.</summary>
+        Library.CategoryWorkout CreateCard(CategoryWorkoutModel model)
+        {
+            var card = new Library.CategoryWorkout(Context) { DataContext = model };
+            // A model with no SelectedCommand makes the tap do nothing.
+            card.Click += (sender, e) => model.SelectedCommand?.Execute(null);
+            return card;
         }
     }
 }
